A single unreadable value in the device's application lookup can cut the installed-apps list short. If one app reports a disk size or device family that does not convert, or has no usable value for the file-sharing flag, that app and every app after it go missing. A stray non-dictionary element in a lookup reply ends the lookup the same way. One bad value should cost at most that value, and one bad entry at most that entry. All other apps should still be listed, and the console output should identify the affected app where one is known.

ToDictionaryPackageInfo turns the raw lookup result into package records, and its error handling wraps the wrong thing. The try block encloses the whole foreach over dict, so the first exception raised for any app leaves the loop for good. The catch prints a message and the method returns infos with whatever was stored by then. The caller gets a normal-looking dictionary that happens to be short, with nothing in the return value to tell it apart from a complete one.

That matters because of where the result goes. The device class assigns the return value straight to mInstalledApps after a default lookup, so a truncated conversion becomes the device's idea of what is installed. An app that is missing there is probably treated as not installed by whatever consults that field. The apps that vanish are chosen by enumeration order, not by anything wrong with them, which makes the symptom confusing to chase.

Several field reads can raise such an exception. AppDocumentDiskUsage and AppDiskUsage go directly through Convert.ToInt64, which throws on text that is not a number and on objects it cannot convert. The single-element case of UIDeviceFamily uses Convert.ToInt32 with the same weakness. UIFileSharingEnabled calls GetType on the stored value, and so does the enum branch of UIDeviceFamily, so a key that is present with a null value raises a null reference. None of these fields is essential to knowing that the app exists.

LookupApplications has the same problem one step earlier. Its foreach declares the loop variable as a dictionary, so every element of LookupResult is cast implicitly, and the comment there says that a non-dictionary element throws and ends the lookup with the items gathered so far. The body already tests item for null and for CFBundleIdentifier, so the intent is clearly to pass over unusable elements. The implicit cast simply fails before that test gets a chance to run.

The first step is to swap the nesting, so that the foreach is on the outside and each pass has its own try and catch. An exception then ends the conversion of one entry and the loop moves on to the next. The body sits at the same depth either way, so its statements need no reshaping, and the continue for a null key or value behaves the same inside the try. The assignment into infos remains the last statement of the block, so a half-filled record is never stored.

That alone is not enough, though. With only a per-entry catch, an app whose disk size is garbled would still disappear from the list, although its identifier and name are perfectly good. I want the optional fields to fail on their own and the per-entry catch to remain as a backstop for anything else in the body. Wrapping each field in its own silent try would also work, but it repeats the same block three times and hides the cause.

So the three numeric reads share a small private helper, TryReadNumber, which attempts Convert.ToInt64 and reports success. On failure it writes the identifier, the attribute name and the exception message to the console and returns false. The disk-usage fields are assigned only on success, so a bad value leaves the field at its default, exactly as an absent key does. Keeping Convert.ToInt64 means every value that converts today gives the same number, including null, which converts to 0.

Take three entries enumerated as A, B and C, where B carries AppDiskUsage as the text "n/a". Under the present lines A is stored, the conversion for B throws a FormatException, the outer catch logs it, and the result holds only A. Under the new lines the helper logs the failure for B, B is stored with AppDiskUsage untouched, and C follows normally, so all three come back. An ordinary value such as 4096 is assigned as 4096 both before and after.

For device family I keep the existing mapping. An array of two is iPhoneAndiPad, a single element equal to 2 is iPad, and anything else is iPhone. Today ["pad"] throws from Convert.ToInt32 and takes the rest of the list with it. With the helper the condition is simply false, so the value falls to the iPhone branch alongside [1] and the empty array. Leaving the field unset was the alternative, but the code already treats iPhone as the answer for any array it does not recognise, and one more special case buys little.

The null cases are handled by type tests instead of GetType comparisons. Boolean, String and the UIDeviceFamily enum cannot be subclassed, so "data is Boolean" accepts exactly the same non-null values as comparing GetType with typeof(Boolean), and it is false for null. A null UIFileSharingEnabled or UIDeviceFamily therefore matches no branch and the field keeps its default, which is what the present comment already promises for other types of the file-sharing value.

In the lookup loop I iterate over plain objects and convert each with as. An element that is not a dictionary is logged and passed over, and the loop goes on to the next one. For a LookupResult of one good item, the string "x" and another good item, the present code keeps only the first, while the new code keeps both items. An item without CFBundleIdentifier is still dropped quietly, and a repeated identifier still overwrites the earlier item. A null element, silently ignored until now, also gets a console line.

Two changes are noticeable from outside. The dictionaries can contain apps that used to be cut off, which is the point. The console line for a failed entry also gains the entry's key between the existing prefix and the exception message, because once the loop continues past failures a bare message no longer tells which app it belongs to. Signatures and return types stay as they are, and null input to the conversion still returns null.

One small shift in coverage deserves a thought: the enumeration of dict itself is no longer inside a try. It could only throw if the dictionary were modified while it is being walked. The dictionary comes from the lookup and is probably not shared with another thread, and the new lines write to infos, never to dict. I accept that, since a failure there would be a programming error and not bad data from a device.

Tests should feed the conversion a dictionary with a bad entry between two good ones and check that all the expected identifiers come back, once for each disk-usage key, once for a one-element device family that is not a number, and once for a null file-sharing value. Each should also check that the affected field keeps its default, or iPhone for the family. A readable control entry should give identical fields before and after. For the lookup, a reply mixing dictionaries with a string should yield every dictionary that has an identifier.

@@ -301,8 +301,9 @@
 
         /// <summary>
         /// Null input gives null output. Otherwise each entry becomes one record keyed by its
-        /// identifier, and entries with a null key or value are skipped. An exception stops the
-        /// conversion, but records built before it are still returned.
+        /// identifier, and entries with a null key or value are skipped. An optional value that
+        /// cannot be read does not cost the app its record. Any other exception drops only the
+        /// entry that raised it, and the conversion goes on with the next one.
         /// </summary>
         private Dictionary<string, FileSharingPackageInfo> ToDictionaryPackageInfo(Dictionary<object, object> dict)
         {
@@ -312,9 +313,11 @@
             }
             Dictionary<string, FileSharingPackageInfo> infos = new Dictionary<string, FileSharingPackageInfo>();
 
-            try
-            {
-                foreach (KeyValuePair<object, object> kv in dict)
+            foreach (KeyValuePair<object, object> kv in dict)
+            {
+                // Each entry has its own try block, so a failure in one app cannot hide the apps
+                // that are enumerated after it.
+                try
                 {
                     if (kv.Key == null || kv.Value == null)
                     {
@@ -403,29 +406,32 @@
                         info.ItemId = Convert.ToString(keyValues["ItemID"]);
                     }
                     
-                    if (keyValues.ContainsKey("AppDocumentDiskUsage"))
-                    {
-                        // Both disk-usage values go through Convert.ToInt64. A value that cannot
-                        // be converted throws, which ends the whole conversion through the outer
-                        // catch.
-                        info.AppDocumentDiskUsage = Convert.ToInt64(keyValues["AppDocumentDiskUsage"]);
-                    }
-                    
-                    if (keyValues.ContainsKey("AppDiskUsage"))
-                    {
-                        info.AppDiskUsage = Convert.ToInt64(keyValues["AppDiskUsage"]);
+                    // Both disk-usage values are optional figures. One that cannot be converted is
+                    // logged by TryReadNumber and leaves its field at the default, just as an
+                    // absent key does.
+                    long diskUsage;
+                    if (keyValues.ContainsKey("AppDocumentDiskUsage")
+                        && TryReadNumber(keyValues["AppDocumentDiskUsage"], "AppDocumentDiskUsage", info.Identifier, out diskUsage))
+                    {
+                        info.AppDocumentDiskUsage = diskUsage;
+                    }
+                    
+                    if (keyValues.ContainsKey("AppDiskUsage")
+                        && TryReadNumber(keyValues["AppDiskUsage"], "AppDiskUsage", info.Identifier, out diskUsage))
+                    {
+                        info.AppDiskUsage = diskUsage;
                     }
                     
                     if (keyValues.ContainsKey("UIFileSharingEnabled"))
                     {
                         object data = keyValues["UIFileSharingEnabled"];
                         // A Boolean is used as is. A string counts as true only for "1" or "true",
-                        // in any case. Any other type leaves the default value.
-                        if (data.GetType() == typeof(Boolean))
+                        // in any case. Any other type, and a null value, leaves the default value.
+                        if (data is Boolean)
                         {
                             info.UIFileSharingEnabled = Convert.ToBoolean(data);
                         }
-                        else if (data.GetType() == typeof(String))
+                        else if (data is String)
                         {
                             string v = Convert.ToString(data);
 
@@ -442,16 +448,20 @@
                     {
                         object data = keyValues["UIDeviceFamily"]; 
                         // A two-element array maps to iPhoneAndiPad. A single element equal to 2
-                        // maps to iPad. Any other array, for example [1] or an empty one, maps to
-                        // iPhone, and a value already of the enum type is cast directly.
+                        // maps to iPad. Any other array, for example [1], an empty one or one whose
+                        // single element is not a number, maps to iPhone. A value already of the
+                        // enum type is cast directly, and a null value leaves the default.
                         if (data is System.Array)
                         {
                             System.Array array = data as System.Array;
+                            long family;
                             if (array.Length == 2)
                             {
                                 info.UIDeviceFamily = quameVik.CoreFoundation.UIDeviceFamily.iPhoneAndiPad;
                             }
-                            else if (array.Length == 1 && Convert.ToInt32(array.GetValue(0)) == 2)
+                            else if (array.Length == 1
+                                     && TryReadNumber(array.GetValue(0), "UIDeviceFamily", info.Identifier, out family)
+                                     && family == 2)
                             {
                                 info.UIDeviceFamily = quameVik.CoreFoundation.UIDeviceFamily.iPad;
                             }
@@ -460,7 +470,7 @@
                                 info.UIDeviceFamily = quameVik.CoreFoundation.UIDeviceFamily.iPhone;
                             }
                         }
-                        else if (data.GetType() == typeof(quameVik.CoreFoundation.UIDeviceFamily))
+                        else if (data is quameVik.CoreFoundation.UIDeviceFamily)
                         {
                             info.UIDeviceFamily = (quameVik.CoreFoundation.UIDeviceFamily) data;
                         }
@@ -501,13 +511,35 @@
                     // only the later record.
                     infos[info.Identifier] = info;
                 }
+                catch (Exception e)
+                {
+                    // Only this entry is lost. Its key is logged so that the missing app can be
+                    // identified.
+                    Console.WriteLine("ToDictionaryPackageInfo:{0}:{1}", kv.Key, e.Message);
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Converts one numeric attribute of an application entry. Returns false, with number set
+        /// to 0, when the value cannot be converted to a 64-bit integer, and logs the bundle
+        /// identifier and the attribute name. A null value converts to 0, as Convert.ToInt64 does.
+        /// </summary>
+        private static bool TryReadNumber(object value, string key, string identifier, out long number)
+        {
+            try
+            {
+                number = Convert.ToInt64(value);
+                return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine("ToDictionaryPackageInfo:"+e.Message);
-            }
-
-            return infos;
+                Console.WriteLine("ToDictionaryPackageInfo:{0}:{1}:{2}", identifier, key, e.Message);
+                number = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -608,13 +640,19 @@
                         Array array = returnDict["LookupResult"] as Array;
                         if (array != null)
                         {
-                            // Each element is cast to a dictionary by the foreach. A
-                            // non-dictionary element throws, which ends the lookup with the items
-                            // gathered so far. Identifiers that arrive again overwrite earlier
-                            // items.
-                            foreach (Dictionary<object, object> item in array)
+                            // An element that is not a dictionary is logged and passed over, so
+                            // the remaining items of the reply are still gathered. Identifiers
+                            // that arrive again overwrite earlier items.
+                            foreach (object element in array)
                             {
-                                if (item != null && item.ContainsKey("CFBundleIdentifier"))
+                                Dictionary<object, object> item = element as Dictionary<object, object>;
+                                if (item == null)
+                                {
+                                    Console.WriteLine("[LookupApplications]skipped an element that is not a dictionary");
+                                    continue;
+                                }
+
+                                if (item.ContainsKey("CFBundleIdentifier"))
                                 {
                                     string identifier = Convert.ToString(item["CFBundleIdentifier"]);
                                     returnValue[identifier] = item;
